A smoothness check between two cam points takes one tolerance and applies it to every component it selects. V, A and J are read against successive derivatives, so they live on different scales from Y. A tolerance tight enough for position can reject a harmless difference in acceleration or jerk, and one loose enough for jerk lets visible position gaps pass. Let callers state separate tolerances for V, A and J when they ask for a degree or an explicit selection of components. The tolerances must survive narrowing a requirement to V, A and J. Checks that give a single tolerance must behave exactly as now.

The header comment describes the present contract: a SmoothnessRequirements value selects components, and AreClose compares two points on those components within its Epsilon. The comparisons for V, A and J confirm it, since each passes requirements.Epsilon to Functions.Close. A requirement therefore carries five independent check flags but only one number saying how close is close enough. The selection is fine-grained and the tolerance is not.

That is awkward because the components are not the same kind of quantity. The header says V, A and J are read against successive derivatives of a segment function. Each derivative step changes the unit and usually the magnitude, and small errors in a curve tend to grow as it is differentiated. A limit that makes sense for a position has no particular reason to make sense for a jerk, yet the struct forces the same value on both.

A concrete case shows it. I take two points equal in X and Y, with V differing by 0.0005 and A differing by 0.005, and ask for FromDegree(3, 0.001). Degree 3 turns on X, Y, V and A. Assuming Functions.Close compares an absolute difference, which its arguments suggest but which I should still check, V passes and A fails, so AreClose returns false. Raising the single tolerance to 0.01 accepts A, but it equally accepts a gap of 0.005 in Y.

With separate tolerances the same caller can write FromDegree(3, 0.001, 0.001, 0.01, 0.01). Epsilon stays at 0.001 for position, V is still held to 0.001, and A is allowed 0.01. The first pair of points is now close, while a pair that differs by 0.005 in Y is still rejected. No single value gives both answers, which is the real argument for extending the struct instead of telling callers to pick a better number.

I keep Epsilon as the tolerance for X and Y and add EpsilonV, EpsilonA and EpsilonJ beside it. X and Y could have been split as well, but nothing in the derivative argument calls for that, and leaving Epsilon in charge of positions gives the existing property a clear meaning. It also means that anyone who reads Epsilon from a requirement built with a single tolerance gets the same number as today.

One alternative is a single extra tolerance shared by V, A and J. It would be shorter, but it repeats the same problem one level down: acceleration and jerk are as far apart from each other as position is from velocity. Another is to scale Epsilon automatically by the order of the derivative. I reject that because the right factor depends on the master range and the units, which the struct knows nothing about, and it would silently alter the result of every existing check.

A caller can already approximate the wanted result by making several AreClose calls with CheckOnlyV, CheckOnlyA and similar requirements, each with its own number, and combining the answers. That works only where the caller controls the comparison. A bound that accepts one SmoothnessRequirements value in its IsSmooth has no room for it, so the tolerances have to travel inside the value itself.

For construction, the private constructor takes all four tolerances and remains the place where every property is assigned. It keeps chaining to this(), because the auto-properties still need the struct to be zero-initialized first. A second private constructor takes one epsilon and repeats it four times, so the factories that pass a single tolerance by name keep compiling against it and still produce a uniform requirement.

On FromDegree I add an overload instead of optional parameters. An optional double would need some sentinel meaning "same as epsilon", and neither zero nor NaN is a comfortable choice, since the comment there lists zero as a valid tolerance. The two-argument version forwards to the longer one with its epsilon repeated, so the mapping from degree to flags stays written once and the two forms cannot drift apart. CamBound calls FromDegree with its Degree and Functions.PRECISION, and that call keeps its meaning.

CheckSelected gets the same treatment through an overload with the four tolerances. The single-component factories do not need one: each checks just one slave value, so its epsilon already is that component's own tolerance. Adding variants there would only give two ways of saying the same thing.

The easy thing to miss is WithOnlySlaveDynamicsChecks. It rebuilds the requirement through CheckSelected and passes only requirements.Epsilon. Left alone, it would still compile, but it would reset V, A and J to the position tolerance. In the example above, narrowing would turn the 0.01 for A back into 0.001, and the difference of 0.005 would fail again. EdgeBound narrows its requirements this way before comparing its two points, whereas IntermediateBound passes them on unchanged, so the same requirement would be judged differently by the two kinds of bound. It therefore has to hand on all four tolerances, and its summary should say so.

For existing callers the outcome is identical by construction. When all four tolerances hold the same number, reading EpsilonV in the velocity comparison yields what Epsilon yields now, and the same goes for A and J. A default SmoothnessRequirements has zero in every tolerance and every flag off, so it also keeps its present meaning. The flags decide first in AreClose, so a tolerance for an unchecked component is simply never consulted: EpsilonJ has no effect at degree 3.

I do not validate the new values. The comment on FromDegree states the range for epsilon, and nothing there enforces it, so the added parameters get the same documented range and the same trust. Four adjacent doubles are easy to pass in the wrong order, which is a modest cost; the factories already build with named arguments, and callers can do likewise. I keep the order X and Y, then V, A, J, because that is how the components are ordered everywhere else here.

Tests should pin down a few things. A requirement with one tolerance should report the same number from all four properties. The example pair should be rejected by the uniform 0.001 and accepted once A alone is allowed 0.01, with a Y gap of 0.005 still rejected. V, A and J should each be exercised with its own distinct tolerance, so that a swapped property shows up. Last, the narrowed requirement should keep all four values and accept that pair too, since that is where a loss would go unnoticed.

@@ -2,7 +2,8 @@
  * Models a cam point as a master value X and slave values Y, V, A and J, where V, A and J are read
  * against successive derivatives of a segment function. Each value has a flag saying whether it
  * may be edited. AreClose compares two points only on the components that a SmoothnessRequirements
- * value selects, within its Epsilon. SmoothnessRequirements is built only through static factories
+ * value selects: X and Y within its Epsilon, and V, A and J each within a tolerance of its own that
+ * equals Epsilon unless given. SmoothnessRequirements is built only through static factories
  * that turn a degree or an explicit selection into check flags. The extension methods return
  * changed copies of a point, either taking values from another point or setting the editable flags
  * from a degree.
@@ -200,19 +201,19 @@
 			(
 				!requirements.CheckV
 				||
-				Functions.Close(pointA.V, pointB.V, requirements.Epsilon)
+				Functions.Close(pointA.V, pointB.V, requirements.EpsilonV)
 			)
 			&&
 			(
 				!requirements.CheckA
 				||
-				Functions.Close(pointA.A, pointB.A, requirements.Epsilon)
+				Functions.Close(pointA.A, pointB.A, requirements.EpsilonA)
 			)
 			&&
 			(
 				!requirements.CheckJ
 				||
-				Functions.Close(pointA.J, pointB.J, requirements.Epsilon)
+				Functions.Close(pointA.J, pointB.J, requirements.EpsilonJ)
 			);
 		}
 	}
@@ -223,7 +224,8 @@
 		/// Chains to this() so the struct is zero-initialized before its auto-properties are
 		/// assigned, as definite assignment in a struct constructor requires.
 		/// </summary>
-		private SmoothnessRequirements(bool checkX, bool checkY, bool checkV, bool checkA, bool checkJ, double epsilon)
+		private SmoothnessRequirements(bool checkX, bool checkY, bool checkV, bool checkA, bool checkJ,
+			double epsilon, double epsilonV, double epsilonA, double epsilonJ)
 			: this()
 		{
 			CheckX = checkX;
@@ -232,6 +234,17 @@
 			CheckA = checkA;
 			CheckJ = checkJ;
 			Epsilon = epsilon;
+			EpsilonV = epsilonV;
+			EpsilonA = epsilonA;
+			EpsilonJ = epsilonJ;
+		}
+
+		/// <summary>
+		/// Uses the one given tolerance for every component.
+		/// </summary>
+		private SmoothnessRequirements(bool checkX, bool checkY, bool checkV, bool checkA, bool checkJ, double epsilon)
+			: this(checkX, checkY, checkV, checkA, checkJ, epsilon, epsilon, epsilon, epsilon)
+		{
 		}
 
 		public bool CheckX { get; }
@@ -239,11 +252,40 @@
 		public bool CheckV { get; }
 		public bool CheckA { get; }
 		public bool CheckJ { get; }
+
+		/// <summary>
+		/// Tolerance for the positions X and Y. Factories that take a single epsilon use it for V, A
+		/// and J as well.
+		/// </summary>
 		public double Epsilon { get; }
+
+		/// <summary>
+		/// Tolerance for V only.
+		/// </summary>
+		public double EpsilonV { get; }
+
+		/// <summary>
+		/// Tolerance for A only.
+		/// </summary>
+		public double EpsilonA { get; }
+
+		/// <summary>
+		/// Tolerance for J only.
+		/// </summary>
+		public double EpsilonJ { get; }
 
 		// degree: 0..4
 		// epsilon: [0,inf)
 		public static SmoothnessRequirements FromDegree(int degree, double epsilon)
+		{
+			return FromDegree(degree, epsilon, epsilon, epsilon, epsilon);
+		}
+
+		// Same as above, but V, A and J are each compared within their own tolerance, while epsilon
+		// applies to X and Y. A tolerance whose component the degree leaves out has no effect.
+		// degree: 0..4
+		// epsilon, epsilonV, epsilonA, epsilonJ: [0,inf)
+		public static SmoothnessRequirements FromDegree(int degree, double epsilon, double epsilonV, double epsilonA, double epsilonJ)
 		{
 			// Each degree adds the next component. Degree 2 checks X, Y and V; a negative degree
 			// checks nothing, and any degree above 4 behaves like 4.
@@ -253,7 +295,10 @@
 				checkV: degree >= 2,
 				checkA: degree >= 3,
 				checkJ: degree >= 4,
-				epsilon: epsilon
+				epsilon: epsilon,
+				epsilonV: epsilonV,
+				epsilonA: epsilonA,
+				epsilonJ: epsilonJ
 			);
 		}
 
@@ -322,12 +367,32 @@
 				epsilon: epsilon
 			);
 		}
+
+		/// <summary>
+		/// Takes the flags exactly as given too, but compares V, A and J each within its own
+		/// tolerance, while epsilon applies to X and Y.
+		/// </summary>
+		public static SmoothnessRequirements CheckSelected(bool checkX, bool checkY, bool checkV, bool checkA, bool checkJ,
+			double epsilon, double epsilonV, double epsilonA, double epsilonJ)
+		{
+			return new SmoothnessRequirements(
+				checkX: checkX,
+				checkY: checkY,
+				checkV: checkV,
+				checkA: checkA,
+				checkJ: checkJ,
+				epsilon: epsilon,
+				epsilonV: epsilonV,
+				epsilonA: epsilonA,
+				epsilonJ: epsilonJ
+			);
+		}
 	}
 
 	public static class SmoothnessRequirementsExtensions
 	{
 		/// <summary>
-		/// Keeps the V, A and J checks and Epsilon but drops X and Y, so AreClose then ignores
+		/// Keeps the V, A and J checks and all tolerances but drops X and Y, so AreClose then ignores
 		/// positions.
 		/// </summary>
 		public static SmoothnessRequirements WithOnlySlaveDynamicsChecks(this SmoothnessRequirements requirements)
@@ -338,7 +403,10 @@
 				checkV: requirements.CheckV,
 				checkA: requirements.CheckA,
 				checkJ: requirements.CheckJ,
-				epsilon: requirements.Epsilon
+				epsilon: requirements.Epsilon,
+				epsilonV: requirements.EpsilonV,
+				epsilonA: requirements.EpsilonA,
+				epsilonJ: requirements.EpsilonJ
 			);
 		}
 	}
